Only the model's own EC class name can be had from the shared constants. The names of the category class and of the seven kinds of content a category relates to appear there only as fragments inside relationship names, spelled out again in each one. Code that needs such a class name has to supply its own string, and a misspelt fragment still compiles but matches nothing. Make those class names available beside the model's, and give them one spelling that the relationship names ending in them share. Every existing constant must keep its name, its exact value and its use in case labels.

The constants hold one class name, CLASS_ContentManagementModel, and then go straight on to relationship names. Those follow a Source__Target pattern, so each one has two class names embedded in it. GeometryAspect, for example, is an end of REL_Category__GeometryAspect, REL_ContentManagementModel__GeometryAspect, REL_GeometryAspect__AnnotationGroupReference, REL_GeometryAspectRule__GeometryAspect and the two REL_ApplicationObjectSettings__GeometryAspect names. In every one of them it is typed afresh as part of a literal. Nothing ties those spellings together, and nothing offers the class name by itself.

That matters because the values are only ever useful if they are exact. The binders compare a relationship's class name with these constants and act on a match. If one literal has a slipped letter, the compiler accepts it, the comparison is false, and the related object is simply not picked up. I would rather have a wrong class name show up as a single wrong constant than as one odd member of a long column of near-identical strings.

The category relationships deserve the most care. REL_Category__ObjectSettings looks as if its value has two underscores, but the value is Category___ObjectSettings, with three. REL_Category__CategoryNameSet, just above that group, really does have two. The existing comment warns about the difference, yet the three underscores are still typed by hand in seven literals, where a missing one is very hard to spot. I want that oddity stated in one place and used from there.

My approach is to add public constants for the category class and for the seven kinds of content that have a category relationship: geometry aspect, object settings, annotation definition, annotation group, role, parameter definition and label definition. Every relationship name with one of those classes at either end is then concatenated from the matching constant. For the seven category relationships I add a private prefix made of the category name and three underscores. It stays private because it is a building block and not a schema name, and no caller should compare against it.

The concatenation has to remain a compile-time constant, and this rules out some tempting alternatives. REL_ObjectSettingsRule__ObjectSettings, REL_GeometryAspectRule__GeometryAspect and REL_GeometryAspect__AnnotationGroupReference are used as case labels in the object settings binder's source. A static readonly field, or a helper method that joins two class names, would not compile there. Joining const strings with the plus operator is itself a constant expression in C#, so the switch statements keep working without any change on their side.

Two examples show that the values hold. Today REL_Category__ObjectSettings is the literal Category___ObjectSettings. Afterwards it is Category, then three underscores, then ObjectSettings, which is the same string, so the binder's check in the Forward direction succeeds for the same relationships. REL_ApplicationObjectSettings__GeometryAspect_V2 is today the literal ApplicationObjectSettings__GeometryAspect_V2. Afterwards it is ApplicationObjectSettings__ followed by GeometryAspect followed by _V2, again identical, and still distinct from the name without the suffix.

I draw the boundary at classes that are a whole end of the relationship. ObjectSettingsRule contains the words ObjectSettings but is a class in its own right, so its half of REL_ObjectSettingsRule__ObjectSettings stays a literal and only the second half uses the new constant. The same goes for AnnotationGroupReference and RoleSet. REL_ContentManagementModel__LabelDefinitionNameSet also stays as it is, because its end is a name set and not a label definition. Assembling such names from fragments would suggest a rule about how the schema names things, and I have no reason to rely on one.

I also leave names alone where neither end is among these eight classes, such as REL_AnnotationProcessingGroup__FeaturizedEntity or REL_RoleSetOverrides__RoleSet. Splitting those would need a further batch of class constants for names that occur in only a few places, and the benefit is much smaller. REL_Category__CategoryNameSet does have the category class as an end, so I include it, but it must not use the three-underscore prefix. I put that warning in the comment on the prefix, since that is where someone would be tempted to tidy it up.

Renaming the constants so that their names show the three underscores would be another way to remove the trap. It would break the binders that refer to REL_Category__ObjectSettings and REL_Category__GeometryAspect by name, and the names are public, so I rule it out. Changing the values to two underscores is worse still, because they have to agree with the schema.

There is a cost. Someone who searches the source for the full text Category___GeometryAspect will no longer find it as one string. The constant's own name still spells out both ends, and the comment on the group says where the underscores come from, so I think this is acceptable. A second consequence is that a mistake in a class constant now affects every relationship built from it. I see that as an advantage, since a fault that breaks several relationships at once is much easier to notice than one that quietly breaks a single one.

The new class names are taken from the ends of the relationship names as they stand. They are probably the exact names of the schema classes, since that is the pattern the relationship names follow, but before anyone compares a class name with them they should be checked against the schema itself. The existing values are not affected by that question. And since const values are copied into each assembly that uses them, an assembly compiled earlier carries the same strings as one compiled afterwards.

A test should compare each rebuilt constant with a full literal written out in the test, and not with another concatenation, which would only repeat the same mistake. The cases I most want pinned are the seven category names with three underscores, REL_Category__CategoryNameSet with two, and the _V2 name next to its plain counterpart. The three label definition names are worth including too, because there the shared part comes first. A small switch that uses a few of the constants as case labels would pin down that they remain compile-time constants.

@@ -25,6 +25,24 @@
 		public const string					CLASS_ContentManagementModel	= "ContentManagementModel";
 
 		/// <summary>
+		/// Class whose name opens every REL_Category__* value below.
+		/// </summary>
+		public const string					CLASS_Category					= "Category";
+
+		/// <summary>
+		/// One name per kind of content that has a REL_Category__* relationship below. A
+		/// relationship name with one of these classes as a whole end is built from the constant
+		/// here. Joining const strings gives a const, so the results still serve as case labels.
+		/// </summary>
+		public const string					CLASS_GeometryAspect			= "GeometryAspect";
+		public const string					CLASS_ObjectSettings			= "ObjectSettings";
+		public const string					CLASS_AnnotationDefinition		= "AnnotationDefinition";
+		public const string					CLASS_AnnotationGroup			= "AnnotationGroup";
+		public const string					CLASS_Role						= "Role";
+		public const string					CLASS_ParameterDefinition		= "ParameterDefinition";
+		public const string					CLASS_LabelDefinition			= "LabelDefinition";
+
+		/// <summary>
 		/// Values follow a Source__Target pattern. The binders also test RelatedDirection, so a
 		/// name matches at only one end of the relationship.
 		/// </summary>
@@ -38,20 +56,20 @@
 		/// ECObjectSettingsRuleBinder resolves this name, taken Backward, to the rule's
 		/// ObjectSettingsHolder.
 		/// </summary>
-		public const string					REL_ObjectSettingsRule__ObjectSettings		= "ObjectSettingsRule__ObjectSettings";
+		public const string					REL_ObjectSettingsRule__ObjectSettings		= "ObjectSettingsRule__" + CLASS_ObjectSettings;
 
 		/// <summary>
 		/// ECObjectSettingsBinder maps this name, taken Backward, to
 		/// ObjectSettings.ApplicationObjectSettingsList, which is a list rather than a single
 		/// holder.
 		/// </summary>
-		public const string					REL_ObjectSettings__ApplicationObjectSettings			= "ObjectSettings__ApplicationObjectSettings";
-		public const string					REL_ApplicationObjectSettings__GeometryAspect			= "ApplicationObjectSettings__GeometryAspect";
+		public const string					REL_ObjectSettings__ApplicationObjectSettings			= CLASS_ObjectSettings + "__ApplicationObjectSettings";
+		public const string					REL_ApplicationObjectSettings__GeometryAspect			= "ApplicationObjectSettings__" + CLASS_GeometryAspect;
 		/// <summary>
 		/// A distinct name from the one above. Matching is by exact string, so the two are never
 		/// interchangeable.
 		/// </summary>
-		public const string					REL_ApplicationObjectSettings__GeometryAspect_V2		= "ApplicationObjectSettings__GeometryAspect_V2";
+		public const string					REL_ApplicationObjectSettings__GeometryAspect_V2		= "ApplicationObjectSettings__" + CLASS_GeometryAspect + "_V2";
 
 		/// <summary>
 		/// Names that pair the model with category-scoped name sets, one per kind of content.
@@ -76,52 +94,61 @@
 		public const string					REL_ContentManagementModel__AnnotationDefinitionNameSet			= "ContentManagementModel__AnnotationDefinitionNameSet";
         public const string                 REL_ContentManagementModel__LabelDefinitionNameSet              = "ContentManagementModel__LabelDefinitionNameSet";
 
-		public const string					REL_Category__CategoryNameSet					= "Category__CategoryNameSet";
+		public const string					REL_Category__CategoryNameSet					= CLASS_Category + "__CategoryNameSet";
+
 		/// <summary>
-		/// These values put three underscores between the parts, unlike the constant names.
+		/// The category name and the three underscores that open the names of the relationships to
+		/// categorized content. REL_Category__CategoryNameSet has only two underscores, so it must
+		/// not be built from this prefix.
+		/// </summary>
+		private const string				CATEGORY_CONTENT_PREFIX							= CLASS_Category + "___";
+
+		/// <summary>
+		/// These values put three underscores between the parts, unlike the constant names. The
+		/// underscores come from CATEGORY_CONTENT_PREFIX.
 		/// Comparisons use the value, so refer to the constant rather than rebuilding the string.
 		/// ECObjectSettingsBinder and ECGeometryAspectBinder match REL_Category__ObjectSettings and
 		/// REL_Category__GeometryAspect, taken Forward, to each object's ParentCategoryHolder.
 		/// </summary>
-		public const string					REL_Category__GeometryAspect					= "Category___GeometryAspect";
-		public const string					REL_Category__ObjectSettings					= "Category___ObjectSettings";
-		public const string					REL_Category__AnnotationDefinition				= "Category___AnnotationDefinition";
-		public const string					REL_Category__AnnotationGroup					= "Category___AnnotationGroup";
-		public const string					REL_Category__Role								= "Category___Role";
-		public const string					REL_Category__ParameterDefinition				= "Category___ParameterDefinition";
-        public const string                 REL_Category__LabelDefinition                   = "Category___LabelDefinition";
+		public const string					REL_Category__GeometryAspect					= CATEGORY_CONTENT_PREFIX + CLASS_GeometryAspect;
+		public const string					REL_Category__ObjectSettings					= CATEGORY_CONTENT_PREFIX + CLASS_ObjectSettings;
+		public const string					REL_Category__AnnotationDefinition				= CATEGORY_CONTENT_PREFIX + CLASS_AnnotationDefinition;
+		public const string					REL_Category__AnnotationGroup					= CATEGORY_CONTENT_PREFIX + CLASS_AnnotationGroup;
+		public const string					REL_Category__Role								= CATEGORY_CONTENT_PREFIX + CLASS_Role;
+		public const string					REL_Category__ParameterDefinition				= CATEGORY_CONTENT_PREFIX + CLASS_ParameterDefinition;
+        public const string                 REL_Category__LabelDefinition                   = CATEGORY_CONTENT_PREFIX + CLASS_LabelDefinition;
 
-		public const string					REL_ContentManagementModel__GeometryAspect						= "ContentManagementModel__GeometryAspect";
+		public const string					REL_ContentManagementModel__GeometryAspect						= CLASS_ContentManagementModel + "__" + CLASS_GeometryAspect;
 		public const string					REL_AnnotationProcessingGroup__FeaturizedEntity					= "AnnotationProcessingGroup__FeaturizedEntity";
 		public const string					REL_AnnotationProcessingGroup__Annotation						= "AnnotationProcessingGroup__Annotation";
-		public const string					REL_AnnotationProcessingGroup__Role								= "AnnotationProcessingGroup__Role";
-		public const string					REL_AnnotationProcessingGroup__AnnotationGroup					= "AnnotationProcessingGroup__AnnotationGroup";
-		public const string					REL_Annotation__AnnotationDefinition							= "Annotation__AnnotationDefinition";
+		public const string					REL_AnnotationProcessingGroup__Role								= "AnnotationProcessingGroup__" + CLASS_Role;
+		public const string					REL_AnnotationProcessingGroup__AnnotationGroup					= "AnnotationProcessingGroup__" + CLASS_AnnotationGroup;
+		public const string					REL_Annotation__AnnotationDefinition							= "Annotation__" + CLASS_AnnotationDefinition;
 		/// <summary>
 		/// ECGeometryAspectBinder maps this name, taken Backward, to
 		/// GeometryAspect.AnnotationGroupReferenceList.
 		/// </summary>
-		public const string					REL_GeometryAspect__AnnotationGroupReference                    = "GeometryAspect__AnnotationGroupReference";
-		public const string					REL_AnnotationGroupReference__AnnotationGroup					= "AnnotationGroupReference__AnnotationGroup";
-		public const string					REL_AnnotationGroup__RoleSet									= "AnnotationGroup__RoleSet";
-		public const string					REL_RoleSet__AnnotationDefinition								= "RoleSet__AnnotationDefinition";
+		public const string					REL_GeometryAspect__AnnotationGroupReference                    = CLASS_GeometryAspect + "__AnnotationGroupReference";
+		public const string					REL_AnnotationGroupReference__AnnotationGroup					= "AnnotationGroupReference__" + CLASS_AnnotationGroup;
+		public const string					REL_AnnotationGroup__RoleSet									= CLASS_AnnotationGroup + "__RoleSet";
+		public const string					REL_RoleSet__AnnotationDefinition								= "RoleSet__" + CLASS_AnnotationDefinition;
 		public const string					REL_AnnotationGroupReference__RoleSetOverrides					= "AnnotationGroupReference__RoleSetOverrides";
 		public const string					REL_RoleSetOverrides__RoleSet									= "RoleSetOverrides__RoleSet";
-		public const string					REL_RoleSetBase__Role											= "RoleSetBase__Role";
+		public const string					REL_RoleSetBase__Role											= "RoleSetBase__" + CLASS_Role;
 
 		/// <summary>
 		/// ECGeometryAspectBinder maps this name, taken Backward, to
 		/// GeometryAspect.GeometryAspectRulesList.
 		/// </summary>
-		public const string					REL_GeometryAspectRule__GeometryAspect							= "GeometryAspectRule__GeometryAspect";
+		public const string					REL_GeometryAspectRule__GeometryAspect							= "GeometryAspectRule__" + CLASS_GeometryAspect;
         
         /// <summary>
         /// Relationship names that link a label definition to an element template, a dimension
         /// style and a text style.
         /// </summary>
-        public const string                 REL_LabelDefinition__ElementTemplate                                         = "LabelDefinition__ElementTemplate";
-        public const string                 REL_LabelDefinition__DimensionStyle                                         =   "LabelDefinition__DimensionStyle";
-        public const string                 REL_LabelDefinition__DgnTextStyle                                            = "LabelDefinition__DgnTextStyle";
+        public const string                 REL_LabelDefinition__ElementTemplate                                         = CLASS_LabelDefinition + "__ElementTemplate";
+        public const string                 REL_LabelDefinition__DimensionStyle                                          = CLASS_LabelDefinition + "__DimensionStyle";
+        public const string                 REL_LabelDefinition__DgnTextStyle                                            = CLASS_LabelDefinition + "__DgnTextStyle";
 
 		/// <summary>
 		/// Dotted root name for the localizable string resources.
